This component has only a Done path. When the SLA resolves to nothing, or the level name comes through empty, the workflow fails with an exception. A workflow designer cannot branch on "no late date available". The component already names a NoResult path, so it should offer that path and take it in these cases instead of failing. The result variable should be left unset there.

Today `GetConnectionPaths` returns only `DonePath`, and its comment says Run either returns Done or throws. In `Run`, the SLA comes from `serviceLevelAgreement.GetValue(data)` and the level name from `levelName.GetValue(data)`. Both go straight into `sla.GetLateDateForLevel(levelNameString)`. A null SLA fails on that call. The catch block logs the message and rethrows, so the workflow stops. A null level name (the comment notes that casting null to string yields null) or an empty string is passed to the SLA unchanged. What the SLA does with it is probably undefined or an error. The class already declares `NoResultPath = "NoResult"`, but nothing uses it. That looks like the intended outlet for exactly this situation.

I want to check before the call. If `sla` is null or `levelNameString` is null or empty, Run returns `NoResultPath` and leaves `data[varName]` alone. `GetConnectionPaths` then offers both paths, Done first, so the existing path keeps its place. I considered a persisted on/off option for this behaviour. That means a new stored key with a `ContainsValue` guard in `ReadFromStream` and another property on the sheet, all for a path the class already names. I also considered writing a sentinel such as `DateTime.MinValue` on Done. Downstream components could not tell that value from a real date, and it would hide the missing input rather than route it.

Some cases stay as they are. A value that is not an SLA, or a level name that is not a string, still throws `InvalidCastException` from the casts. Those casts sit before the new check, so a wrong type remains an error, not a NoResult. Any exception from `GetLateDateForLevel` for a non-empty level name also still propagates through the catch. `string.IsNullOrEmpty` treats a whitespace-only name as supplied, so it still reaches the SLA. `GetAddedData` already declares the DateTime result for Done only. That now matches Run exactly, because NoResult writes nothing. Validation is untouched: an empty level name with Runtime usage still reports its design-time reason. The comments in `Run` that say a null SLA fails at the call, and that a null level name reaches `GetLateDateForLevel`, become false. They need rewording, as does the comment above `GetConnectionPaths`.

Here are two examples. With `serviceLevelAgreement` bound to the variable `Sla` holding a real SLA, and `levelName` set to "L1", the present code stores the late date under `LateAt` and returns "Done". The new code does the same, so the existing usages behave as before. Now suppose `Sla` holds null. The present code throws from the `GetLateDateForLevel` call, logs the message and rethrows. The new code logs a short debug message and returns "NoResult", and `LateAt` stays unset. A level name of "" currently goes to the SLA as is. With the change it also returns "NoResult".

A test should check that a valid SLA with "L1" still takes Done and sets the result variable. It should check that a null SLA and an empty level name each take NoResult and leave the variable unset. It should check that `GetConnectionPaths` lists "Done" then "NoResult".

@@ -185,11 +185,11 @@
 
         #endregion
 
-        // Done is the only outgoing path. Run returns it on success and otherwise throws rather
-        // than choosing another path.
+        // Done is taken when the late date is stored. NoResult is taken when the SLA or the
+        // level name is missing; any other failure still throws from Run.
         public override string[] GetConnectionPaths()
         {
-            return new string[] { DonePath };
+            return new string[] { DonePath, NoResultPath };
         }
 
         //* Method : Run
@@ -203,13 +203,19 @@
         {
             try
             {
-                // The cast throws if the resolved value is not an SLA, and a null SLA fails when
-                // GetLateDateForLevel is called. Both cases end in the catch below.
+                // The cast throws if the resolved value is not an SLA, which ends in the catch
+                // below. A null SLA is routed to NoResult instead of failing.
                 SLA sla = (SLA)serviceLevelAgreement.GetValue(data);
-                // Casting null to string yields null, so an empty level value reaches
-                // GetLateDateForLevel as null. A non-string value throws InvalidCastException
-                // here.
+                // Casting null to string yields null. A non-string value throws
+                // InvalidCastException here.
                 string levelNameString = (string)levelName.GetValue(data);
+                if (sla == null || string.IsNullOrEmpty(levelNameString))
+                {
+                    // Nothing is written to the result variable on this path, which matches
+                    // GetAddedData declaring the result for Done only.
+                    LogDebug(data, "No SLA or level name supplied; taking the NoResult path");
+                    return NoResultPath;
+                }
                 string varName = ResultVariableName;
                 // The level name is passed unchanged. GetAddedData declares the result as
                 // DateTime, so later components expect that type under this name.
